The NFe input files built from the integration database do not match the NFe layout in two ways. When the recipient's e-mail field holds several addresses separated by ";", the file still carries the whole list, although only one address should stay there. The MD-5 note is also always placed last, even when the layout requires other elements after it. Either can get a note refused. The file should keep only the first non-blank address, trimmed, and leave a list with no address as it is. The MD-5 note should sit in its layout position. The full address list saved for e-mailing must not change.

The step that turns FS_NFXML rows into input files adjusts each note before writing it. Two of those adjustments go wrong: the reduction of the recipient's e-mail field to one address, and the position of the MD-5 note. Both concern whether the resulting document is a well-ordered NFe, so I treat them as one problem.

The e-mail fault is about which document gets modified. The code takes the first dest node of xml, copies its OuterXml into a separate XmlDocument called xmlDest, and looks up email inside that copy. Further down it splits the text on ";" and assigns the first piece to emails[0].InnerText. That assignment lands on a node owned by xmlDest. Nothing in those lines carries the result back to xml, the document the note lives in, so the reduction is computed and then thrown away.

The existing comment states the intent: "a@x;b@y" together with "c@z" should store "a@x;b@y;c@z" and leave "a@x" in dest. The first half is true today, because email_final is built from the text and handed to insertEMailNota. The second half is not: dest inside xml still reads "a@x;b@y". With the lookup done on the dest element of xml itself, the stored value is still "a@x;b@y;c@z" and dest really does end up as "a@x".

The smallest repair is to drop the copy and call GetElementsByTagName on the dest node, cast to XmlElement. That method searches only the descendants of the element it is called on, so it gives the same scoping the copy was there to provide, and an email in another part of the note is not picked up. The alternative is to keep xmlDest and import the altered element back into xml, but that takes more steps for the same result and keeps alive the confusion that caused the fault. A note without dest fails at this point today, because OuterXml is read from a null node, and it fails at the same point afterwards, because a method is called on one.

Once the assignment takes effect, its corner cases start to matter. Today the first piece is taken blindly. For ";b@y" that piece is an empty string, which is harmless only because it goes into a throwaway document. Written into the real note, it would replace a usable address with an empty email element, arguably worse than the list. So I want the first piece that is not blank, trimmed: ";b@y" gives "b@y", and "a@x ; b@y" gives "a@x".

A text such as ";" contains no address at all. I leave that element alone, since removing it would be a decision about the customer's data that nobody has asked for. I also act only when a ";" is present, so a field holding a single address, or nothing, goes through exactly as it was stored. The choice of address is a small function of its own, which keeps the loop body readable.

Order matters inside this block as well. The full list has to be read into email_final and passed to insertEMailNota before the element is shortened, because both now refer to the same node. The present sequence already does this, and I keep it. If the shortening came first, the extra recipients would silently disappear from the saved list.

The second fault is positional. The NFe schema defines the children of infAdic and of infNFe as sequences, so an element in the wrong place is as invalid as an unknown one. In infAdic the sequence is infAdFisco, infCpl, obsCont, obsFisco, procRef. When no infCpl exists, the code creates one and calls AppendChild on infAdic, which puts it after everything already there.

Take an infAdic that holds an infAdFisco and one obsCont that stays in the note. The present lines produce infAdFisco, obsCont, infCpl, which breaks the sequence; the new ones produce infAdFisco, infCpl, obsCont. With only an infAdFisco, or with an empty infAdic, appending was already right, and the result is identical. This probably explains how the fault can go unnoticed: it needs an obsCont, obsFisco or procRef together with a missing infCpl.

The branch for notes without infAdic has the same flaw one level up. It wraps infCpl in a new infAdic and appends that to the first infNFe. In the layout, infAdic is followed by optional groups: exporta, compra, cana, infRespTec, infSolicNFF and agropecuario. A note whose infNFe ends in pag, infRespTec comes out today as pag, infRespTec, infAdic, and should come out as pag, infAdic, infRespTec. infRespTec identifies the party responsible for the issuing software, so this is hardly an exotic combination.

For both levels I use one helper that receives the parent, the new node and the names that must come after it. It walks the children, inserts before the first one whose name is in that list, and appends when there is none. The opposite approach, naming what comes before and inserting after the last match, needs a much longer list for infNFe, where most of the groups precede infAdic. Listing the followers is short, and it falls back to today's behaviour when none of them is present. I compare LocalName so that a prefix on the elements does not defeat the match. Inserting while enumerating ChildNodes is safe here because the method returns immediately afterwards.

The lists of names are fixed by the published layout, not by configuration, so they belong next to the helper as static readonly arrays. If the layout later gains another group after infAdic, that array is the only place to extend. Everything else about the MD-5 note stays: the text is still "MD-5: " plus md5_ plus ";", the elements are still created in the NFe namespace, an existing infCpl still gets the text in front of its content, and an empty md5_ still adds nothing. The comments that speak of a last child become false, so they need rewording, and the method summary should say what happens to the e-mail field and the note.

The service starts a thread on initThread, and a test runs that same method and waits for the nfe, cce and inu files to exist. Neither depends on the element order or on a recipient list inside the note, and no public signature changes. Whatever reads the input folder probably takes its recipients from the list saved through insertEMailNota; that is worth checking, because a reader that relied on the unsplit dest text would now find a single address there.

Tests should look at the content of the file and not only at its existence. One note with "a@x;b@y" in dest and "c@z" as the extra address should give a file with "a@x" and a saved list of "a@x;b@y;c@z". Further cases should pin ";b@y" giving "b@y" and ";" staying as it is. For the order, one note with obsCont but no infCpl and one with infRespTec but no infAdic should have their child names compared in sequence, and validating both against the schema would be the strongest check. A note with neither follower should still show the new element last.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Turns each FS_NFXML row with flg_processado = 0 into an input file named by key and
-        /// emission type. Before writing, it sets tpAmb, moves extra e-mail addresses out of the
-        /// XML and adds the MD-5 note, then sets the row's flag.
+        /// emission type. Before writing, it sets tpAmb, saves the full e-mail list and leaves a
+        /// single address in dest, and adds the MD-5 note at its place in the NFe layout, then
+        /// sets the row's flag.
         /// </summary>
         public static void initIntegracaoBancoNFe()
         {
@@ -163,8 +164,8 @@
 
 
                         // With a configured md5_, "MD-5: <md5_>;" is placed before the existing
-                        // infCpl content, or a new infCpl holding only that text is appended as
-                        // the last child of infAdic.
+                        // infCpl content, or a new infCpl holding only that text is inserted in
+                        // infAdic ahead of any obsCont, obsFisco or procRef.
                         if (c.md5_.Trim().Length > 0)
                         {
                             XmlNodeList listDadosAdic = xml.GetElementsByTagName("infCpl");
@@ -178,7 +179,7 @@
                                 // siblings and serialize without an empty xmlns declaration.
                                 XmlNode x = xml.CreateElement("infCpl", "http://www.portalfiscal.inf.br/nfe");
                                 x.InnerText = "MD-5: " + c.md5_ + ";";
-                                list[0].AppendChild(x);
+                                insereNaOrdem(list[0], x, aposInfCpl);
                             }
                         }
 
@@ -186,9 +187,9 @@
                     else
                     {
 
-                        // Without infAdic, a new infAdic wrapping the MD-5 infCpl is appended as
-                        // the last child of the first infNFe; with an empty md5_ the XML gets no
-                        // addition.
+                        // Without infAdic, a new infAdic wrapping the MD-5 infCpl is inserted in
+                        // the first infNFe, ahead of the groups the layout places after it; with
+                        // an empty md5_ the XML gets no addition.
                         if (c.md5_.Trim().Length > 0)
                         {
                             XmlNodeList infNFe = xml.GetElementsByTagName("infNFe");
@@ -196,29 +197,34 @@
                             XmlNode infCpl = xml.CreateElement("infCpl", "http://www.portalfiscal.inf.br/nfe");
                             infCpl.InnerText = "MD-5: " + c.md5_ + ";";
                             adic.AppendChild(infCpl);
-                            infNFe[0].AppendChild(adic);
+                            insereNaOrdem(infNFe[0], adic, aposInfAdic);
                         }
                     }
 
-                    XmlDocument xmlDest = new XmlDocument();
-                    XmlNode emi = xml.GetElementsByTagName("dest")[0];
-                    xmlDest.InnerXml = emi.OuterXml;
-                    XmlNodeList emails = xmlDest.GetElementsByTagName("email");
+                    // The search runs on the dest element of xml itself, not on a copy, so that
+                    // the change made to the email below reaches the file.
+                    XmlElement dest = (XmlElement)xml.GetElementsByTagName("dest")[0];
+                    XmlNodeList emails = dest.GetElementsByTagName("email");
                     if (emails.Count > 0)
                     {
                         // The address list saved for e-mailing is the dest email text plus the
-                        // EMAIL_TRANS text, while the XML keeps only the part before the first
-                        // ';'. For example, "a@x;b@y" with "c@z" stores "a@x;b@y;c@z" and leaves
-                        // "a@x" in dest.
+                        // EMAIL_TRANS text, while the XML keeps only the first address that is
+                        // not blank. For example, "a@x;b@y" with "c@z" stores "a@x;b@y;c@z" and
+                        // leaves "a@x" in dest. The list is read before dest is changed.
                         String email_final = emails[0].InnerText;
                         if(email_obsCont.Trim().Length>0)
                             email_final = email_final + ";" + email_obsCont;
 
                         BraroLio.dbNfe.insertEMailNota("#NFe" + chv_nfe, email_final);
                         
-                        char[] delimiter = { ';' };
-                        string[] email = emails[0].InnerText.Split(delimiter);
-                        emails[0].InnerText = email[0];
+                        // A text without ';' is kept as stored, and so is a list made only of
+                        // separators, which has no address to put in its place.
+                        if (emails[0].InnerText.IndexOf(';') >= 0)
+                        {
+                            String email = primeiroEmail(emails[0].InnerText);
+                            if (email.Length > 0)
+                                emails[0].InnerText = email;
+                        }
                     }
                     else
                     {
@@ -262,6 +268,49 @@
                 Logs.addLog("ThreadIntegracaoBanco", "initIntegracaoBancoNFe()", ex.Message, chv_nfe);
                 Thread.Sleep(5000);
             }
+        }
+
+        // The NFe layout defines the children of infAdic and infNFe as fixed sequences. These are
+        // the elements that come after infCpl inside infAdic, and after infAdic inside infNFe.
+        private static readonly string[] aposInfCpl = { "obsCont", "obsFisco", "procRef" };
+        private static readonly string[] aposInfAdic = { "exporta", "compra", "cana", "infRespTec", "infSolicNFF", "agropecuario" };
+
+        /// <summary>
+        /// Inserts novo in pai before the first child whose name is in seguintes, or as the last
+        /// child when pai has none of them.
+        /// </summary>
+        private static void insereNaOrdem(XmlNode pai, XmlNode novo, string[] seguintes)
+        {
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                if (Array.IndexOf(seguintes, filho.LocalName) >= 0)
+                {
+                    // Returning at once keeps the enumeration from continuing over the changed
+                    // child list.
+                    pai.InsertBefore(novo, filho);
+                    return;
+                }
+            }
+
+            pai.AppendChild(novo);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank address of a ';' separated list, trimmed, or an empty text
+        /// when the list has no address. For example, ";b@y" gives "b@y".
+        /// </summary>
+        private static String primeiroEmail(String lista)
+        {
+            char[] delimiter = { ';' };
+
+            foreach (string parte in lista.Split(delimiter))
+            {
+                String endereco = parte.Trim();
+                if (endereco.Length > 0)
+                    return endereco;
+            }
+
+            return "";
         }
 
         /// <summary>
